The calculation for this form writes the same few rules out in full wherever they apply. Annualising an amount over a number of months, taking an increase as a ratio of its base, and turning the met thresholds into a credit amount are each repeated inline, zero guards included, in very long expressions. Checking a line against the form, or changing a threshold at the next revision, means comparing near-identical text by eye. Please restructure this so that each rule is stated once and the thresholds stand out. Every field must keep exactly the value it gets today.

The weakness here is repetition of rules, not a wrong result. Four fields are annualised in the same way: KOB979_T_3_3_7, 3_3_8, 5_7_2 and 4_1_6. Each tests its divisor against decimal.Zero, multiplies by 12, divides, rounds down with a second argument of 0, and otherwise falls back to the unscaled amount. For the first two the net amount is also spelled out twice, once in each arm of the conditional, so a correction to one arm can easily miss the other.

The ratios have the same problem. KOB979_T_1_1_12, 1_1_16 and 1_1_11 each divide an increase by its base, round down with -4, and give zero when the base is zero. One of them is laid out over three lines and the other two on one, which hides the fact that they are the same rule.

The third repetition matters most when the form changes. KOB979_T_1_2_15 chooses between two sets of thresholds. For 1 the amount lands in 1_2_18, and for 0 it lands in 1_2_6. Both use a 0.15 base plus two steps, both carry the same special case for a zero 1_1_9, and both have a minimum ratio below which nothing is produced. The numbers that differ are buried inside long conditions, and those numbers are what a maintainer has to compare with the form.

I therefore give each rule one private static method in this class and leave the field assignments where they are. Annualize takes an amount and months, IncreaseRatio takes an increase and its base, MeetsIncreaseRatio holds the threshold test with its zero-base case, and CreditAmount applies the minimum ratio and the rate. They take plain decimals and not the data manager, so each call still names the fields it reads, and the link between a form field and its formula stays on one line.

The obvious alternative is a single method that computes a whole branch from a set of field names and thresholds. I decide against it because it would need the ratio field, three target fields and five numbers as arguments, and the call would be harder to read than the assignments it replaces. A table of thresholds is also more machinery than two branches justify. Separate methods for sections of the form would move code around without removing any of the repeated rules.

Clamping needs care. 3_3_7 and 3_3_8 pass both arms through NegativeToZero, while 5_7_2 and 4_1_6 do not clamp at all at that point. Putting the clamp inside Annualize would quietly change 4_1_6 for a negative 4_1_4. So Annualize does not clamp, and the two 3_3 fields wrap its result in NegativeToZero. That equals the present form, because the same outer call is applied whichever arm is taken.

With 3_3_3 = 1000, 3_3_4 = 200, 3_3_5 = 100 and 3_3_6 = 9, the present line for 3_3_7 computes 900 * 12 / 9 and stores 1200. The 3_3_8 line computes 800 * 12 / 9 and rounds it down to 1066. Under the new lines Annualize receives 900 and 9, then 800 and 9, performs the multiplication and division in the same order, and returns the same 1200 and 1066. With 3_3_6 = 0 both forms store 900 and 800, and no division takes place.

For the thresholds, I take 1_2_15 = 1, 1_1_16 = 0.035, 1_1_9 = 0, 1_1_10 = 500, 1_1_11 = 0 and 1_2_2 = 10000. Today 1_2_16 is 0, because 0.035 is below 0.04. 1_2_17 is 0.05 through the zero-base case, and 1_2_18 is 10000 * 0.20 = 2000, since 0.035 reaches 0.03. The new lines give the same three values: MeetsIncreaseRatio returns true on its second condition, and CreditAmount receives the steps 0 and 0.05. 1_2_4, 1_2_5 and 1_2_6 are 0 in both forms.

All comparisons keep their direction. The tests are inclusive today, so a ratio exactly equal to 0.04, 0.025, 0.03 or 0.015 qualifies, and it must go on qualifying. The zero-base case also stays limited to the second step. It does not apply to the ratios in 1_1_12 and 1_1_16, which are zero when their base is zero and so fail the minimum. That asymmetry exists today, and a restructuring is no place to revisit it.

The selector deserves two flags and not one. A single flag with an else branch would send a value such as 2 into one of the two calculations, whereas today any value other than 0 or 1 leaves both amounts at zero. I name the flags usesHigherThresholds and usesLowerThresholds, since that is the real difference between the branches. The selector is then read once per flag before the steps are written. None of these assignments writes 1_2_15, so reading it earlier makes no difference.

The order of assignments has to stay as it is, because later fields read earlier ones. The two steps must be stored before the amount that uses them, and I still pass the steps as read back from their fields and not as local values. If storing a decimal in a field normalises it in some way, which I have not checked, the amount goes on using the stored value as it does now.

The comments need attention too. The note on 3_3_7 explains the zero guard at the point where it sits today, so that explanation moves to Annualize and the worked example stays at the call. The statement about values of 1_2_15 other than 0 and 1 moves up to the flags. Nothing changes for callers: the class is created with its parameterless constructor and added to the calculation order, and the new methods are private.

A test should pin the stored fields and not the helpers. It should cover 3_3_6 at 0 and at 9, a negative 4_1_4 with a nonzero 4_1_5, each threshold exactly at and just below its limit, a zero 1_1_9 with 1_1_10 both zero and nonzero, and 1_2_15 at 0, 1 and 2. Run against the present lines first, the same expectations then show that the restructured calculation gives identical values.

@@ -33,12 +33,11 @@
                 // leaves it out; both results feed the summary block further down.
                 D["KOB979_T_2_2_4"].C = Lambda.Utility.NegativeToZero(D["KOB979_T_2_2_1"].C - D["KOB979_T_2_2_2"].C + D["KOB979_T_2_2_3"].C);
                 D["KOB979_T_2_2_5"].C = Lambda.Utility.NegativeToZero(D["KOB979_T_2_2_1"].C - D["KOB979_T_2_2_2"].C);
-                // When 3_3_6 is nonzero, the net amount is scaled by 12 / 3_3_6 and rounded down.
-                // For example, (1000 - 200 + 100) * 12 / 9 = 1200. When 3_3_6 is zero, the
-                // unscaled net is used, and the guard also keeps the division from throwing.
-                D["KOB979_T_3_3_7"].C = D["KOB979_T_3_3_6"].C != decimal.Zero ? Lambda.Utility.NegativeToZero(Lambda.Utility.RoundDown((D["KOB979_T_3_3_3"].C - D["KOB979_T_3_3_4"].C + D["KOB979_T_3_3_5"].C) * 12 / D["KOB979_T_3_3_6"].C, 0)) : Lambda.Utility.NegativeToZero(D["KOB979_T_3_3_3"].C - D["KOB979_T_3_3_4"].C + D["KOB979_T_3_3_5"].C);
+                // The net amount is annualised over 3_3_6. For example, (1000 - 200 + 100) * 12 / 9
+                // = 1200.
+                D["KOB979_T_3_3_7"].C = Lambda.Utility.NegativeToZero(Annualize(D["KOB979_T_3_3_3"].C - D["KOB979_T_3_3_4"].C + D["KOB979_T_3_3_5"].C, D["KOB979_T_3_3_6"].C));
                 // Follows the same scaling rule as 3_3_7 but leaves out 3_3_5.
-                D["KOB979_T_3_3_8"].C = D["KOB979_T_3_3_6"].C != decimal.Zero ? Lambda.Utility.NegativeToZero(Lambda.Utility.RoundDown((D["KOB979_T_3_3_3"].C - D["KOB979_T_3_3_4"].C) * 12 / D["KOB979_T_3_3_6"].C, 0)) : Lambda.Utility.NegativeToZero(D["KOB979_T_3_3_3"].C - D["KOB979_T_3_3_4"].C);
+                D["KOB979_T_3_3_8"].C = Lambda.Utility.NegativeToZero(Annualize(D["KOB979_T_3_3_3"].C - D["KOB979_T_3_3_4"].C, D["KOB979_T_3_3_6"].C));
 
                 // 16.03.29 No.22-6 13号改正対応 サービス提供体制強化加算(1)ロ追加
                 D["KOB979_T_5_5_1"].C = Lambda.Utility.NegativeToZero(D["KOB979_T_5_2_1"].C - D["KOB979_T_5_3_1"].C + D["KOB979_T_5_4_1"].C);
@@ -47,11 +46,11 @@
                 // 5_7_1 copies 5_5_1 unscaled, whereas 5_7_2 is annualised by 12 / 5_6_2 whenever
                 // that divisor is nonzero.
                 D["KOB979_T_5_7_1"].C = D["KOB979_T_5_5_1"].C;
-                D["KOB979_T_5_7_2"].C = D["KOB979_T_5_6_2"].C != decimal.Zero ? Lambda.Utility.RoundDown(D["KOB979_T_5_5_2"].C * 12 / D["KOB979_T_5_6_2"].C, 0) : D["KOB979_T_5_5_2"].C;
+                D["KOB979_T_5_7_2"].C = Annualize(D["KOB979_T_5_5_2"].C, D["KOB979_T_5_6_2"].C);
 
                 // Annualises 4_1_4 by 12 / 4_1_5 and keeps it as is when 4_1_5 is zero; 1_1_9
                 // reads this value later.
-                D["KOB979_T_4_1_6"].C = D["KOB979_T_4_1_5"].C != decimal.Zero ? Lambda.Utility.RoundDown(D["KOB979_T_4_1_4"].C * 12 / D["KOB979_T_4_1_5"].C, 0) : D["KOB979_T_4_1_4"].C;
+                D["KOB979_T_4_1_6"].C = Annualize(D["KOB979_T_4_1_4"].C, D["KOB979_T_4_1_5"].C);
 
                 // Every statement from here reads values written above, so moving it earlier would
                 // pick up stale values. 1_1_12 is the ratio of 1_1_3 to 1_1_2. For example, 1_1_1
@@ -59,7 +58,7 @@
                 D["KOB979_T_1_1_1"].C = D["KOB979_T_2_2_4"].C;
                 D["KOB979_T_1_1_2"].C = D["KOB979_T_3_3_7"].C;
                 D["KOB979_T_1_1_3"].C = Lambda.Utility.NegativeToZero(D["KOB979_T_1_1_1"].C - D["KOB979_T_1_1_2"].C);
-                D["KOB979_T_1_1_12"].C = D["KOB979_T_1_1_2"].C != decimal.Zero ? Lambda.Utility.RoundDown(D["KOB979_T_1_1_3"].C / D["KOB979_T_1_1_2"].C, -4) : decimal.Zero;
+                D["KOB979_T_1_1_12"].C = IncreaseRatio(D["KOB979_T_1_1_3"].C, D["KOB979_T_1_1_2"].C);
                 D["KOB979_T_1_1_4"].C = D["KOB979_T_2_2_5"].C;
                 D["KOB979_T_1_1_5"].C = D["KOB979_T_3_3_8"].C;
                 // 1_1_6 is zero whenever 1_1_4 is zero, whatever the value of 1_1_5.
@@ -71,31 +70,31 @@
                 // ratio 1_1_16 that the branch for 1_2_15 = 1 tests.
                 D["KOB979_T_1_1_14"].C = D["KOB979_T_5_7_2"].C;
                 D["KOB979_T_1_1_15"].C = Lambda.Utility.NegativeToZero(D["KOB979_T_1_1_13"].C - D["KOB979_T_1_1_14"].C);
-                D["KOB979_T_1_1_16"].C = D["KOB979_T_1_1_14"].C != decimal.Zero
-                                            ? Lambda.Utility.RoundDown(D["KOB979_T_1_1_15"].C / D["KOB979_T_1_1_14"].C, -4)
-                                            : decimal.Zero;
+                D["KOB979_T_1_1_16"].C = IncreaseRatio(D["KOB979_T_1_1_15"].C, D["KOB979_T_1_1_14"].C);
 
                 // 1_1_9 takes the annualised 4_1_6 only when 1_1_8 is nonzero.
                 D["KOB979_T_1_1_9"].C = D["KOB979_T_1_1_8"].C != decimal.Zero ? D["KOB979_T_4_1_6"].C : decimal.Zero;
                 D["KOB979_T_1_1_10"].C = Lambda.Utility.NegativeToZero(D["KOB979_T_1_1_8"].C - D["KOB979_T_1_1_9"].C);
-                D["KOB979_T_1_1_11"].C = D["KOB979_T_1_1_9"].C != decimal.Zero ? Lambda.Utility.RoundDown(D["KOB979_T_1_1_10"].C / D["KOB979_T_1_1_9"].C, -4) : decimal.Zero;
+                D["KOB979_T_1_1_11"].C = IncreaseRatio(D["KOB979_T_1_1_10"].C, D["KOB979_T_1_1_9"].C);
                 // The base 1_2_2 is the smaller of 1_1_3 and 1_1_6, less 1_2_1.
                 D["KOB979_T_1_2_14"].C = Lambda.Utility.NegativeToZero(Math.Min(D["KOB979_T_1_1_3"].C, D["KOB979_T_1_1_6"].C));
                 D["KOB979_T_1_2_2"].C = Lambda.Utility.NegativeToZero(D["KOB979_T_1_2_14"].C - D["KOB979_T_1_2_1"].C);
-                // This applies when 1_2_15 = 1. Each met condition adds a step to the 0.15 base
-                // rate. A zero 1_1_9 together with a nonzero 1_1_10 counts as meeting the 0.2
-                // test.
-                D["KOB979_T_1_2_16"].C = D["KOB979_T_1_2_15"].I == 1 && D["KOB979_T_1_1_16"].C >= 0.04m ? 0.1m : 0;
-                D["KOB979_T_1_2_17"].C = D["KOB979_T_1_2_15"].I == 1 && (D["KOB979_T_1_1_11"].C >= 0.2m || (D["KOB979_T_1_1_10"].C != decimal.Zero && D["KOB979_T_1_1_9"].C == decimal.Zero)) ? 0.05m : 0;
+                // 1_2_15 = 1 selects the higher thresholds and 1_2_15 = 0 the lower ones. Any other
+                // value selects neither, so both 1_2_18 and 1_2_6 stay 0.
+                bool usesHigherThresholds = D["KOB979_T_1_2_15"].I == 1;
+                bool usesLowerThresholds = D["KOB979_T_1_2_15"].I == 0;
+                // The higher thresholds are tested against 1_1_16. Each met condition adds a step
+                // to the 0.15 base rate.
+                D["KOB979_T_1_2_16"].C = usesHigherThresholds && D["KOB979_T_1_1_16"].C >= 0.04m ? 0.1m : 0;
+                D["KOB979_T_1_2_17"].C = usesHigherThresholds && MeetsIncreaseRatio(D["KOB979_T_1_1_11"].C, D["KOB979_T_1_1_10"].C, D["KOB979_T_1_1_9"].C, 0.2m) ? 0.05m : 0;
                 // This amount is produced only when 1_1_16 >= 0.03. For example, with 1_2_2 =
                 // 10000 and both steps met, the rate is 0.30 and the result is 3000. With 1_1_16 =
                 // 0.035 the 0.1 step is missed.
-                D["KOB979_T_1_2_18"].C = D["KOB979_T_1_2_15"].I == 1 && D["KOB979_T_1_1_16"].C >= 0.03m ? Lambda.Utility.RoundDown(D["KOB979_T_1_2_2"].C * (0.15m + D["KOB979_T_1_2_16"].C + D["KOB979_T_1_2_17"].C), 0) : 0;
-                // This is the branch for 1_2_15 = 0, with lower thresholds tested against 1_1_12.
-                // If 1_2_15 is neither 0 nor 1, both 1_2_18 and 1_2_6 stay 0.
-                D["KOB979_T_1_2_4"].C = D["KOB979_T_1_2_15"].I == 0 && D["KOB979_T_1_1_12"].C >= 0.025m ? 0.15m : 0;
-                D["KOB979_T_1_2_5"].C = D["KOB979_T_1_2_15"].I == 0 && (D["KOB979_T_1_1_11"].C >= 0.1m || (D["KOB979_T_1_1_10"].C != decimal.Zero && D["KOB979_T_1_1_9"].C == decimal.Zero)) ? 0.1m : 0;
-                D["KOB979_T_1_2_6"].C = D["KOB979_T_1_2_15"].I == 0 && D["KOB979_T_1_1_12"].C >= 0.015m ? Lambda.Utility.RoundDown(D["KOB979_T_1_2_2"].C * (0.15m + D["KOB979_T_1_2_4"].C + D["KOB979_T_1_2_5"].C), 0) : 0;
+                D["KOB979_T_1_2_18"].C = usesHigherThresholds ? CreditAmount(D["KOB979_T_1_2_2"].C, D["KOB979_T_1_1_16"].C, 0.03m, D["KOB979_T_1_2_16"].C, D["KOB979_T_1_2_17"].C) : 0;
+                // The lower thresholds follow the same pattern, tested against 1_1_12.
+                D["KOB979_T_1_2_4"].C = usesLowerThresholds && D["KOB979_T_1_1_12"].C >= 0.025m ? 0.15m : 0;
+                D["KOB979_T_1_2_5"].C = usesLowerThresholds && MeetsIncreaseRatio(D["KOB979_T_1_1_11"].C, D["KOB979_T_1_1_10"].C, D["KOB979_T_1_1_9"].C, 0.1m) ? 0.1m : 0;
+                D["KOB979_T_1_2_6"].C = usesLowerThresholds ? CreditAmount(D["KOB979_T_1_2_2"].C, D["KOB979_T_1_1_12"].C, 0.015m, D["KOB979_T_1_2_4"].C, D["KOB979_T_1_2_5"].C) : 0;
 
                 // 16.03.29 No.22-6 総費用の額から徴収を猶予された額を差し引いた額
                 D["KOB979_T_1_2_7"].C = (D["X_KKIHON_T_1_22_1"].I == 1) ? Lambda.Utility.NegativeToZero(D["KOA025_T_6_1_2"].C - D["KOA025_T_6_1_3"].C)
@@ -122,6 +121,57 @@
         }
 
         /// <summary>
+        /// 金額を12か月分に換算する。月数が0の場合は金額をそのまま返す。
+        /// </summary>
+        /// <param name="amount">金額</param>
+        /// <param name="months">月数</param>
+        /// <returns>換算後の金額</returns>
+        private static decimal Annualize(decimal amount, decimal months)
+        {
+            // The zero check also keeps the division from throwing. Negative results are not
+            // clamped here; callers that need it do so themselves.
+            return months != decimal.Zero ? Lambda.Utility.RoundDown(amount * 12 / months, 0) : amount;
+        }
+
+        /// <summary>
+        /// 増加割合を計算する。基準額が0の場合は0を返す。
+        /// </summary>
+        /// <param name="increase">増加額</param>
+        /// <param name="baseAmount">基準額</param>
+        /// <returns>増加割合</returns>
+        private static decimal IncreaseRatio(decimal increase, decimal baseAmount)
+        {
+            return baseAmount != decimal.Zero ? Lambda.Utility.RoundDown(increase / baseAmount, -4) : decimal.Zero;
+        }
+
+        /// <summary>
+        /// 増加割合が基準を満たすか判定する。基準額が0で増加額がある場合も満たすものとする。
+        /// </summary>
+        /// <param name="ratio">増加割合</param>
+        /// <param name="increase">増加額</param>
+        /// <param name="baseAmount">基準額</param>
+        /// <param name="threshold">判定する割合</param>
+        /// <returns>満たす場合はtrue</returns>
+        private static bool MeetsIncreaseRatio(decimal ratio, decimal increase, decimal baseAmount, decimal threshold)
+        {
+            return ratio >= threshold || (increase != decimal.Zero && baseAmount == decimal.Zero);
+        }
+
+        /// <summary>
+        /// 基本の割合に上乗せ割合を加えて控除額を計算する。増加割合が下限未満の場合は0を返す。
+        /// </summary>
+        /// <param name="baseAmount">計算の基礎となる金額</param>
+        /// <param name="ratio">増加割合</param>
+        /// <param name="minimumRatio">増加割合の下限</param>
+        /// <param name="firstStep">上乗せ割合1</param>
+        /// <param name="secondStep">上乗せ割合2</param>
+        /// <returns>控除額</returns>
+        private static decimal CreditAmount(decimal baseAmount, decimal ratio, decimal minimumRatio, decimal firstStep, decimal secondStep)
+        {
+            return ratio >= minimumRatio ? Lambda.Utility.RoundDown(baseAmount * (0.15m + firstStep + secondStep), 0) : decimal.Zero;
+        }
+
+        /// <summary>
         /// 様式ID取得要求
         /// </summary>
         public string FormName
